The upload screen selects the first waiting document, but someone working through several files gets no help moving on from there. The view model cannot step to the next or previous document, say which document in the list is selected, or say whether there is one further on or back. Please add all of this, and announce it to bound views whenever the list or the selection changes. It has to be reliable after a refresh too: today, discarding the old documents leaves the old selection in place and tells nobody the list is gone. Both should be cleared and announced.

The class holds two pieces of state that matter here, the collection behind Documents and the item behind SelectedDocument. Each setter stores its value and raises a change for its own property, and nothing relates the two. A view that wants to show "second of three", or to disable a forward button on the last file, has to work that out itself from the collection and the selected item. As this screen exists to take a user through a list of files, the list's owner is the right place for that knowledge.

Before building on the selection I have to look at how it ends. CleanupDocuments cleans the items, cleans the collection and then assigns null straight to the _documents field. The Documents setter is bypassed, so no change is raised, and SelectedDocument is not touched at all. When Refresh gets a parameter that is not a dictionary, no new list follows, so the view model ends up with no documents but a selected one that has already been cleaned up. Any position derived from that state would be describing something that no longer exists.

So the cleanup changes first. I keep the old collection in a local, set SelectedDocument and then Documents to null through their properties, and only then call CleanupItems and Cleanup on the local. Going through the setters gives bound views their notifications. Releasing before cleaning also means that a handler reacting to those notifications does not enumerate a collection that has just been cleaned up. The relative order of the two cleanup calls stays as it is, items before collection, and the whole thing still happens only when there is a collection.

For the position I prefer a computed value to a stored index. A second field would have to be kept in step by both setters, and a view that assigns SelectedDocument directly from a list control would be one more way to get it wrong. SelectedPosition therefore looks the selected item up in the list each time and adds one, so it reads naturally on screen and falls to 0 when nothing is selected, when the selected item is not in the list, or when there is no list. The lookup is linear, which is harmless for a handful of files picked for upload. I go through ToList for IndexOf because the collection is certainly enumerable, and I need not assume more about it.

HasPreviousDocument is then simply a position above 1, and HasNextDocument a position below the number of documents, with a guard for the missing list. The two stepping methods test those properties and do nothing at either end. I do not wrap around: jumping from the last file back to the first would make it hard to tell that everything has been looked at. With documents present but nothing selected, the position is 0, so stepping forward picks the first document and stepping back does nothing, which seems the sensible reading.

Take three files A, B and C, with A selected. Today SelectedDocument is A and there is nothing else to ask. With the new members the position is 1, there is a next document and no previous one. One step forward selects B at position 2 with both directions open; another selects C at position 3 with no next, and a further step leaves C selected. Now refresh with a parameter that is not a dictionary. Under the present lines Documents is null while SelectedDocument is still C, and no change has been raised by the cleanup. Under the new ones both are null and announced, the position is 0 and both directions are closed.

Both setters have to announce the derived values, because a new list alters them as much as a new selection does. A small private helper raises all three so the setters cannot drift apart. The visible consequence is a few more notifications during a refresh, including a brief one where Documents is null before the new list arrives. The values are computed on reading, but if items are added to or removed from the same collection in place, nothing here announces it; whether that happens elsewhere still has to be checked.

I considered exposing commands instead of plain methods. Nothing in these lines shows which command type the program uses, and the class is partial, so its commands probably live in another part or in the view, and either can call the public methods. The view model is registered with DocumentUploadView under "UploadCloudDocuments", and a test creates it from a dialog's parameters; both keep working because the existing members keep their names and types.

Tests should pin down stepping from the first to the last document and back, with the position and both flags at each stop, and no movement beyond either end. They should cover a single file, where neither direction is open, and an empty list, where the position is 0. The refresh case matters most: after a non-dictionary parameter, Documents and SelectedDocument are both null and changes were raised for each. Two entries with the same path are worth including as well, since they should count as separate stops provided the document view models compare by reference, which they probably do.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of documents waiting to be uploaded from the dictionary passed on navigation and
- * selects the first one. Each Refresh first cleans up and drops the previous collection. If the
+ * selects the first one. The selection can be stepped forwards and backwards through the list. Each
+ * Refresh first clears the selection and drops and cleans up the previous collection. If the
  * parameter is a dictionary, Refresh then wraps every file path in a CloudDocumentViewModel that
  * carries the category, the matched identifier and the CrewId, VesselId, CmpId and CoyId values.
  */
@@ -20,7 +21,7 @@
         protected override void Refresh(object parameter)
         {
             // A parameter that is not a dictionary still discards the old documents but creates no
-            // new ones.
+            // new ones, which leaves nothing selected.
             var paramDict = parameter as Dictionary<string, object>;
             CleanupDocuments();
             if (paramDict != null)
@@ -56,11 +57,14 @@
         {
             if (Documents != null)
             {
-                // The items are cleaned up before the collection, and the field is cleared so the
-                // next Refresh starts from none.
-                _documents.CleanupItems();
-                _documents.Cleanup();
-                _documents = null;
+                // The selection and the list are released first, so that bound views let go of the
+                // documents before they are cleaned up. The items are cleaned up before the
+                // collection.
+                var oldDocuments = _documents;
+                SelectedDocument = null;
+                Documents = null;
+                oldDocuments.CleanupItems();
+                oldDocuments.Cleanup();
             }
         }
 
@@ -71,6 +75,7 @@
             {
                 _documents = value;
                 RaisePropertyChanged(() => Documents);
+                RaisePositionChanged();
             }
         }
 
@@ -81,7 +86,49 @@
             {
                 _selectedDocument = value;
                 RaisePropertyChanged(() => SelectedDocument);
+                RaisePositionChanged();
             }
+        }
+
+        // Counted from 1; 0 when no document of the list is selected.
+        public int SelectedPosition
+        {
+            get { return _documents == null ? 0 : _documents.ToList().IndexOf(_selectedDocument) + 1; }
+        }
+
+        public bool HasNextDocument
+        {
+            get { return _documents != null && SelectedPosition < _documents.Count(); }
+        }
+
+        public bool HasPreviousDocument
+        {
+            get { return SelectedPosition > 1; }
+        }
+
+        // Selects the first document when none is selected, and stays on the last one.
+        public void SelectNextDocument()
+        {
+            if (HasNextDocument)
+            {
+                // The position counts from 1, so it equals the zero-based index of the next document.
+                SelectedDocument = _documents.ElementAt(SelectedPosition);
+            }
+        }
+
+        public void SelectPreviousDocument()
+        {
+            if (HasPreviousDocument)
+            {
+                SelectedDocument = _documents.ElementAt(SelectedPosition - 2);
+            }
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(() => SelectedPosition);
+            RaisePropertyChanged(() => HasNextDocument);
+            RaisePropertyChanged(() => HasPreviousDocument);
         }
     }
 }
